The workspace dependency bundle spells out every service four times: as a private field, a constructor parameter, an assignment and a property. The fields, the parameters and the properties each run in a different order, and a comment has to warn readers about it. Checking that a service is wired through, or bringing in another one, means hunting through lists that do not line up. Each service should be declared once, with everything in a single consistent order. Constructor signature, property names, types, accessibility and returned values must stay exactly as they are, and the comments must remain true.

This class has one job: take eleven services in its constructor and hand them back by name. For each service the present code keeps a private readonly field, an assignment from the parameter, and an expression-bodied property that returns the field. The fields do nothing beyond that. No property computes anything, and the constructor only copies, so the field layer is pure repetition between the parameter and the property.

The repetition would be merely dull if the lists lined up, but they do not. The fields put the locker last, after the session manager. The constructor assigns it fifth, between the frame factory and the render service. The internal properties start with the logger, jump to the memory info and then run roughly backwards to the event aggregator. The constructor's comment even spends a sentence explaining that the parameter order differs from the field order. A comment that exists to excuse a mismatch is a good sign that the mismatch should go.

The natural form is a get-only auto-property for each service, assigned directly in the constructor. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. It also keeps the guarantee that the comment on the fields describes: a property without a setter can be assigned only during construction, so the set of services an instance carries still cannot change afterwards. I move that remark to the properties, where it now belongs.

I considered keeping the fields and only sorting them. That would fix the ordering but leave every service declared twice, and the lists could drift apart again the next time somebody appends to one of them. I also considered init-only setters, but they would let an object initializer overwrite a constructor argument from any code that can reach the property, which is looser than today. Private setters would be looser too, since any later method of the class could then reassign a service.

For the common order I choose the constructor's. It is the one that callers may depend on, because anybody passing arguments by position is bound to it, so the parameter list must not move. The assignments already follow it, and the properties can be rearranged freely since they are read by name. It also happens to suit the accessibility split: the session manager is the last parameter, and its property is the only public one and already sits at the end under its own comment.

Take an instance built with a particular locker object as the fifth argument. Today the constructor stores it in _locker and Locker returns _locker, so the reader gets that same object. Under the new form the constructor stores it in Locker and the reader gets that same object. Now take null for the memory info. Today _memoryInfo becomes null and MemoryInfo returns null, without any exception. Afterwards MemoryInfo is assigned null and returns null, again without an exception. The header comment says no argument is checked, and that stays true; adding checks would change behaviour and is not part of this work.

Consumers should not notice. MediaWorkspaceBase reads the internal properties such as Locker, RenderService and CommandManager in its constructor, and WrappingWorkspaceModel reads the public MediaSessionManager. All of those names, types and access levels remain. I have to be careful with the one name that does not mirror its parameter: the property is CommandManager while the parameter is fenterixCommandManager, and it must not be renamed to match. The only thing that disappears is the set of private field names, which could matter only to code reaching in by reflection. That would be an odd thing to do to a class like this, but a quick search for those names is cheap.

Three comments would become false and have to follow. The header says each argument is copied into a readonly field and read back through a property; it should say the argument is stored directly in a get-only property. The comment above the fields loses its subject. The constructor comment should state the shared order instead of the difference, and I also want to tidy its remark about swapped arguments. Every parameter has a distinct interface type, so a swap normally fails to compile; the exception is an object that implements both interfaces involved. That is more exact than saying it fails only where the types differ.

The compiler covers much of the risk. Because the eleven interface types all differ, assigning a parameter to the wrong property would normally be a type error rather than a silent mix-up. What it would not catch is a forgotten assignment: a get-only property that is never set quietly yields null. So I will check the constructor against the property list one by one, which the shared order makes a straight top-to-bottom comparison.

A useful test would build the object with eleven distinct stand-ins and assert that each property returns the very instance passed for it, including the session manager through its public accessor. It needs access to the internal members, so it has to live where those are visible. A second small case could pass null for one service and assert that construction succeeds and the property returns null, which pins down the unchecked hand-over that the header comment promises.

@@ -1,7 +1,7 @@
 /*
  * Bundles eleven services into one object, so a workspace type can take a single constructor
- * argument instead of eleven separate dependencies. The constructor copies each argument into a
- * readonly field, and each field is read back through a matching property. All properties except
+ * argument instead of eleven separate dependencies. The constructor stores each argument directly
+ * in a matching get-only property, which nothing can reassign later. All properties except
  * MediaSessionManager are internal, so code in other assemblies can read only the session manager.
  * No argument is checked, so whatever the container supplies, null included, is handed on
  * unchanged to whoever reads the property.
@@ -26,26 +26,9 @@
     public class MediaWorkspaceBaseDIArgs
     {
         /// <summary>
-        /// Readonly and set only in the constructor, so the set of services an instance carries
-        /// cannot change after it is built.
-        /// </summary>
-        private readonly ILoggerService _loggerService;
-        private readonly IFenterixEventAggregator _eventAggregator;
-        private readonly INamespaceRepository _namespaceRepository;
-        private readonly IMediaFrameFactory _mediaFrameFactory;
-        private readonly IMediaFrameModelRenderService _renderService;
-        private readonly IImageViewExportProviderRegistrar _imageViewExportProviderRegistrar;
-        private readonly IMemoryInfo _memoryInfo;
-        private readonly IMediaBaseModelToSummaryHelper _baseToSummaryHelper;
-        private readonly IFenterixCommandManager _fenterixCommandManager;
-        private readonly IMediaSessionManager _mediaSessionManager;
-        private readonly ILocker _locker;
-
-        /// <summary>
-        /// The parameter order differs from the field order: locker comes fifth, between the frame
-        /// factory and the render service. A caller passing arguments by position must follow this
-        /// list, because several neighbouring parameters are distinct interfaces and a swap would
-        /// fail to compile only where the types differ.
+        /// Parameters, assignments and properties all follow this one order. A caller passing
+        /// arguments by position must follow it too. Every parameter is a distinct interface, so a
+        /// swap fails to compile unless an argument implements both of the interfaces involved.
         /// </summary>
         public MediaWorkspaceBaseDIArgs(
             ILoggerService loggerService,
@@ -60,36 +43,37 @@
             IFenterixCommandManager fenterixCommandManager,
             IMediaSessionManager mediaSessionManager)
         {
-            _loggerService = loggerService;
-            _eventAggregator = eventAggregator;
-            _namespaceRepository = namespaceRepository;
-            _mediaFrameFactory = mediaFrameFactory;
-            _locker = locker;
-            _renderService = renderService;
-            _imageViewExportProviderRegistrar = imageViewExportProviderRegistrar;
-            _memoryInfo = memoryInfo;
-            _baseToSummaryHelper = baseToSummaryHelper;
-            _fenterixCommandManager = fenterixCommandManager;
-            _mediaSessionManager = mediaSessionManager;
+            LoggerService = loggerService;
+            EventAggregator = eventAggregator;
+            NamespaceRepository = namespaceRepository;
+            MediaFrameFactory = mediaFrameFactory;
+            Locker = locker;
+            RenderService = renderService;
+            ImageViewExportProviderRegistrar = imageViewExportProviderRegistrar;
+            MemoryInfo = memoryInfo;
+            BaseToSummaryHelper = baseToSummaryHelper;
+            CommandManager = fenterixCommandManager;
+            MediaSessionManager = mediaSessionManager;
         }
 
         /// <summary>
-        /// Internal, so these services are visible only inside this assembly.
+        /// Internal, so these services are visible only inside this assembly. No property has a
+        /// setter, so the set of services an instance carries cannot change after it is built.
         /// </summary>
-        internal ILoggerService LoggerService => _loggerService;
-        internal IMemoryInfo MemoryInfo => _memoryInfo;
-        internal IImageViewExportProviderRegistrar ImageViewExportProviderRegistrar => _imageViewExportProviderRegistrar;
-        internal IMediaFrameModelRenderService RenderService => _renderService;
-        internal ILocker Locker => _locker;
-        internal IMediaFrameFactory MediaFrameFactory => _mediaFrameFactory;
-        internal INamespaceRepository NamespaceRepository => _namespaceRepository;
-        internal IFenterixEventAggregator EventAggregator => _eventAggregator;
-        internal IMediaBaseModelToSummaryHelper BaseToSummaryHelper => _baseToSummaryHelper;
-        internal IFenterixCommandManager CommandManager => _fenterixCommandManager;
+        internal ILoggerService LoggerService { get; }
+        internal IFenterixEventAggregator EventAggregator { get; }
+        internal INamespaceRepository NamespaceRepository { get; }
+        internal IMediaFrameFactory MediaFrameFactory { get; }
+        internal ILocker Locker { get; }
+        internal IMediaFrameModelRenderService RenderService { get; }
+        internal IImageViewExportProviderRegistrar ImageViewExportProviderRegistrar { get; }
+        internal IMemoryInfo MemoryInfo { get; }
+        internal IMediaBaseModelToSummaryHelper BaseToSummaryHelper { get; }
+        internal IFenterixCommandManager CommandManager { get; }
         /// <summary>
         /// The only public accessor, and therefore the only service that code outside the assembly
         /// can reach through this object.
         /// </summary>
-        public IMediaSessionManager MediaSessionManager => _mediaSessionManager;
+        public IMediaSessionManager MediaSessionManager { get; }
     }
 }
